Scanner devices report per-property editability inconsistently. `IsEditable` is true for ready devices and for `SubType_DID` devices. Yet `IsEditableProperty` returns false for every name, so the UI is told the device can be edited but that none of its fields can.

The properties a user actually changes should be answered individually, following the device's routing capabilities. These are the address, subnet mask, routing flag, router id and the two routing addresses. Callers should also be able to ask for the whole set of editable properties at once, so a view can enable its fields in one step.

Today the scanner base decides editability at two levels, and the two disagree. `IsEditable` returns true when `IsDeviceReady` holds or the subtype is `SubType_DID`. The `DO_RDY`, `MO_RDY`, `DO_GTWY_RDY` and `MO_GTWY_RDY` subtypes count as ready. `IsEditableProperty`, which a view would ask field by field, returns false unconditionally. A ready device therefore says "you may edit me" and then refuses every individual property. The device-level answer cannot be acted on.

The setter-only properties declared here show which values are meant to be written from outside: `IP_Address`, `SubnetMask`, `IsRouted`, `RouterId`, `IPAddressDevice` and `IPAddressExtended`. Everything else on the class is get-only, such as `Id`, `Type`, `SNMP_Address` and `NTP_Server_Address`, so those can never be edited. That split is the natural basis for property-level rules. Properties that can only be written are the editable candidates. Properties that can only be read are never editable.

I want `IsEditableProperty` to refine `IsEditable` and never widen it. The first check is therefore `IsEditable` itself. If the device as a whole is not editable, every property answer is false. This keeps the existing meaning for a gateway subtype without the ready suffix, such as `SubType_MO_GTWY`: it stays fully read-only. It also means a subclass overriding `IsDeviceReady` or `IsEditable` automatically shifts the per-property answers with it.

Past that gate, the properties fall into three groups. The plain address pair, `IP_Address` and `SubnetMask`, is editable whenever the device is. `IsRouted` and `RouterId` only make sense for a device that `CanBeRouted`, so their editability follows that flag. `IPAddressDevice` depends on `HasRoutingFunction`, and `IPAddressExtended` depends on `HasExtendedRoutingFunction`. The abstract flags already exist on the class, so the rules need nothing new from subclasses. Each concrete device answers through what it already implements.

I considered putting every rule directly in the switch inside `IsEditableProperty`. I prefer small protected virtual helpers, one per group. `IsAddressPropertyEditable` returns true, `IsRoutingPropertyEditable` returns `CanBeRouted`, and `IsRoutingAddressPropertyEditable` takes a flag that selects extended or plain routing. A subclass that needs a narrower rule can override one helper instead of copying the whole switch. For example, a module might need its own addressing rule, for which `IsModule` already exists. The base answer for the address group is deliberately permissive, because nothing in this class says a module's address is fixed. I do not want to invent that restriction.

The property names need a single spelling. Callers pass names as strings to `IsEditableProperty`, and `RaisePropertyChanged` receives the same kind of string. I will introduce protected string constants equal to the property names, "IP_Address", "SubnetMask", "IsRouted", "RouterId", "IPAddressDevice" and "IPAddressExtended". The switch uses them as case labels, and subclasses can use them when they raise change notifications. They match the declared property names character for character, so a caller passing the property's own name gets the right answer. The match is ordinal and case-sensitive, because a string switch compares that way. A name like "ip_address" falls to the default and reports false. I think that is correct, since binding paths use exact property names.

Null and unknown names need no special branch. A switch on a null string takes the default label in C# rather than throwing, and the default returns false. The same default covers read-only properties and misspellings. I will put a short comment there saying so, so a reader does not think the missing null check is an oversight.

For the "all at once" query, I will keep a private static table of the six editable-candidate names in declaration order. I will add a public virtual method that filters that table through `IsEditableProperty`, using `Array.FindAll` from `System` with the instance method as the predicate. Filtering through `IsEditableProperty` rather than repeating the rules means a subclass override of the per-property answer is honoured in the list too. When `IsEditable` is false, the result is simply an empty array. No shortcut is needed because every element is rejected. The namespace `System` is already imported, so no new using directive is required.

Example one is a `SubType_DO_RDY` scanner with `CanBeRouted` false, `HasRoutingFunction` true and `HasExtendedRoutingFunction` false. Today `IsEditableProperty("IP_Address")` is false and so is `IsEditableProperty("RouterId")`. With the new rules, "IP_Address" and "SubnetMask" are true because the device is ready. "IsRouted" and "RouterId" are false because it cannot be routed. "IPAddressDevice" is true and "IPAddressExtended" is false. The list query returns "IP_Address", "SubnetMask" and "IPAddressDevice", in that order.

Example two is a `SubType_MO_GTWY` device. `IsDeviceReady` is false and the subtype is not `SubType_DID`, so `IsEditable` is false. Every property answer stays false, exactly as now, and the list query returns an empty array. A `SubType_DID` device, on the other hand, passes the gate even though it is not ready. Its address pair becomes editable, and its routing fields follow its capability flags.

This is a visible behaviour change for callers: `IsEditableProperty` now returns true in cases where it always returned false. That is the point of the work, but one thing still has to be checked. `CScannerDevice` derives from this base and probably overrides some of these members. If it already overrides `IsEditableProperty`, its own answer continues to win and the new base rules only apply to other subclasses. That is compatible, but worth confirming so the two do not drift apart. Nothing about the stored values, the delegate wiring in `SetPropertyChangedDelegate` or `RaisePropertyChanged` changes.

The comments need to keep up. The file header says the class matches `DeviceBase` in editability logic. It should now say that the per-property editability of the setter-only members is decided here from the routing capability flags. The comment on `IsEditable` should mention that it also gates the per-property answers. Each group of setter-only declarations gets a short summary stating when it counts as editable, so a subclass author sees the rule next to the member.

Tests should pin down four things. First, every property is non-editable for a non-ready, non-DID subtype, whatever the capability flags say. Second, the address pair is editable for each ready subtype and for `SubType_DID`. Third, the routing pair follows `CanBeRouted` exactly, and each routing address follows its own flag independently of the other. Fourth, null, an empty string, a read-only name like "Id" and a wrongly cased name all return false. A final case should check that the list query returns names in declaration order, and that it reflects a subclass override of `IsEditableProperty` rather than the base rules.

@@ -1,7 +1,9 @@
 /*
  * Shared base for scanner views such as CScannerDevice. It matches DeviceBase in its id, callback,
- * subtype, profile, readiness, editability and module logic. IP_Address, SubnetMask, IsRouted and
- * RouterId are declared setter-only here.
+ * subtype, profile, readiness, device-level editability and module logic. IP_Address, SubnetMask,
+ * IsRouted, RouterId, IPAddressDevice and IPAddressExtended are declared setter-only here, and
+ * IsEditableProperty decides for each of them whether it can be edited, based on IsEditable and
+ * on the routing capability flags.
  */
 using System;
 
@@ -16,6 +18,35 @@
 
 		private PropertyChangedDel mPropertyChangedDel;
 
+		/// <summary>
+		/// Names of the setter-only properties, spelled exactly as the properties themselves, for use
+		/// with IsEditableProperty and RaisePropertyChanged.
+		/// </summary>
+		protected const string IPAddressPropertyName = "IP_Address";
+
+		protected const string SubnetMaskPropertyName = "SubnetMask";
+
+		protected const string IsRoutedPropertyName = "IsRouted";
+
+		protected const string RouterIdPropertyName = "RouterId";
+
+		protected const string IPAddressDevicePropertyName = "IPAddressDevice";
+
+		protected const string IPAddressExtendedPropertyName = "IPAddressExtended";
+
+		/// <summary>
+		/// Every property that can ever be editable, in declaration order.
+		/// </summary>
+		private static readonly string[] sEditableCandidateNames = new string[]
+		{
+			IPAddressPropertyName,
+			SubnetMaskPropertyName,
+			IsRoutedPropertyName,
+			RouterIdPropertyName,
+			IPAddressDevicePropertyName,
+			IPAddressExtendedPropertyName
+		};
+
 		public virtual string Id
 		{
 			get
@@ -44,8 +75,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Editable whenever the device is editable, see IsAddressPropertyEditable.
+		/// </summary>
 		public abstract EthAddressStruct[] IP_Address { set; }
 
+		/// <summary>
+		/// Editable whenever the device is editable, see IsAddressPropertyEditable.
+		/// </summary>
 		public abstract EthAddressStruct[] SubnetMask { set; }
 
 		public abstract EthAddressStruct[] SNMP_Address { get; }
@@ -97,28 +134,72 @@
 			get
 			{
 				// A SubType_DID device is editable even though it is not ready, while a gateway
-				// subtype without the ready suffix is not.
+				// subtype without the ready suffix is not. IsEditableProperty answers false for
+				// every property while this is false.
 				return IsDeviceReady || getSubType() == NetMgrSubType.SubType_DID;
 			}
 		}
 
 		public virtual bool IsEditableProperty(string aPropertyName)
 		{
-			return false;
+			// The per-property rules only refine IsEditable and never widen it.
+			if (!IsEditable)
+			{
+				return false;
+			}
+
+			switch (aPropertyName)
+			{
+			case IPAddressPropertyName:
+			case SubnetMaskPropertyName:
+				return IsAddressPropertyEditable();
+			case IsRoutedPropertyName:
+			case RouterIdPropertyName:
+				return IsRoutingPropertyEditable();
+			case IPAddressDevicePropertyName:
+				return IsRoutingAddressPropertyEditable(false);
+			case IPAddressExtendedPropertyName:
+				return IsRoutingAddressPropertyEditable(true);
+			default:
+				// Read-only properties such as Id, Type or SNMP_Address, unknown or wrongly cased
+				// names and null all end up here.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of all properties for which IsEditableProperty is true, in declaration
+		/// order. The array is empty when the device is not editable.
+		/// </summary>
+		public virtual string[] GetEditableProperties()
+		{
+			return Array.FindAll(sEditableCandidateNames, IsEditableProperty);
 		}
 
 		public abstract bool IsIsolated { get; }
 
+		/// <summary>
+		/// Editable only when the device is editable and CanBeRouted is true.
+		/// </summary>
 		public abstract bool IsRouted { set; }
 
+		/// <summary>
+		/// Editable only when the device is editable and CanBeRouted is true.
+		/// </summary>
 		public abstract string RouterId { set; }
 
 		public abstract bool HasRoutingFunction { get; }
 
 		public abstract bool HasExtendedRoutingFunction { get; }
 
+		/// <summary>
+		/// Editable only when the device is editable and HasRoutingFunction is true.
+		/// </summary>
 		public abstract EthAddressStruct IPAddressDevice { set; }
 
+		/// <summary>
+		/// Editable only when the device is editable and HasExtendedRoutingFunction is true.
+		/// </summary>
 		public abstract EthAddressStruct IPAddressExtended { set; }
 
 		public abstract bool CanBeRouted { get; }
@@ -160,5 +241,34 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Whether IP_Address and SubnetMask can be edited on an editable device.
+		/// </summary>
+		protected virtual bool IsAddressPropertyEditable()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Whether IsRouted and RouterId can be edited on an editable device.
+		/// </summary>
+		protected virtual bool IsRoutingPropertyEditable()
+		{
+			return CanBeRouted;
+		}
+
+		/// <summary>
+		/// Whether IPAddressDevice, or IPAddressExtended when aExtended is true, can be edited on an
+		/// editable device.
+		/// </summary>
+		protected virtual bool IsRoutingAddressPropertyEditable(bool aExtended)
+		{
+			if (aExtended)
+			{
+				return HasExtendedRoutingFunction;
+			}
+			return HasRoutingFunction;
+		}
 	}
 }
